The crafting queue overlay vanishes in a single frame when the pause menu opens and pops back just as abruptly when it closes, which looks harsh. It should fade briefly out and in instead, with a length designers can tune, including an instant switch.

Each time this code runs with a player present, it assigns canvasGroup.alpha directly from UIManager.instance.pauseMenuOpen: 0 when the menu is open, 1 when it is not. There is no value in between, so the overlay is fully visible in one frame and gone in the next. Nothing among the serialized settings around iconSize lets a designer soften that.

I keep that same choice of 0 or 1 but treat it as a target, and move the current alpha towards it by a step derived from a duration set in the inspector. The canvas group already holds the current alpha, so no extra state is needed, and reversing halfway simply continues from wherever the fade has got to. A coroutine would need starting and cancelling whenever the menu toggles, which is more machinery than a per-frame assignment deserves. The step uses unscaled time, because opening the pause menu probably stops game time, and a scaled step would then leave the overlay stuck on screen.

With the default of 0.2 seconds and frames of 0.05 seconds, opening the menu at alpha 1 gives 0 at once today. Under the new behaviour the step is 0.25, so the alpha goes 0.75, 0.5, 0.25 and then 0. A slow frame of 0.5 seconds gives a step of 2.5, but MoveTowards stops at the target, so the alpha lands on 0 and never overshoots. A duration of zero, or a negative one typed by mistake, takes the direct assignment, which avoids dividing by zero and gives exactly the present switch.

The branch for a missing player still sets the alpha to 0 immediately. The fade is meant for the pause menu, and without a player there is no queue worth fading. One consequence is that the overlay fades in when a player appears after that. A test should pin down the intermediate values in both directions, a reversal midway, the instant switch at zero, progress while the time scale is zero, and the immediate hide without a player.

@@ -17,6 +17,10 @@
     [SerializeField] private TextMeshProUGUI      moreInQueueText;
 
     [SerializeField] private Vector2 iconSize = new Vector2(75, 75);
+
+    // Seconds a full fade takes when the pause menu opens or closes. Zero or less switches at
+    // once.
+    [SerializeField] private float pauseFadeDuration = 0.2f;
 
     [Space(10)]
     [SerializeField] private List<CraftingQueueIcon> craftingIcons = new List<CraftingQueueIcon>();
@@ -49,7 +53,16 @@
         UpdateMoreInQueueText();
         
         if (Player.instance != null) {
-            canvasGroup.alpha = UIManager.instance.pauseMenuOpen ? 0.0f : 1.0f;
+            float targetAlpha = UIManager.instance.pauseMenuOpen ? 0.0f : 1.0f;
+
+            if (pauseFadeDuration > 0.0f) {
+                // Unscaled time keeps the fade moving even if game time is stopped while paused.
+                // At 0.2 seconds, a 0.05-second frame moves the alpha by 0.25.
+                float maxAlphaStep = Time.unscaledDeltaTime / pauseFadeDuration;
+                canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, maxAlphaStep);
+            } else {
+                canvasGroup.alpha = targetAlpha;
+            }
         } else {
             canvasGroup.alpha = 0.0f;
         }
